The options page for the workspace view only checks its data when the user applies. If the user enters something invalid and then picks another page in the Tools / Options tree, the switch goes through and the bad value stays hidden on a page that is no longer shown. Only pressing OK reveals the problem: the dialog refuses to close, but the user is no longer looking at the faulty field. Leaving the page while its data is invalid should be refused in the same way as applying it, so the user stays where the error is.

Today the page protects its data in one place only. OnApply asks the control through _page.IsValid(). If the answer is no, it sets e.ApplyBehavior to ApplyKind.Cancel so the dialog stays open, and otherwise it hands over to base.OnApply. Nothing runs when the user leaves the page. OnActivate refreshes the control every time the page is shown, but there is no OnDeactivate override, so DialogPage's default lets every page switch through regardless of what the control holds.

As a result, the check comes too late and in the wrong place. Say a user types an entry the control rejects and then clicks a sibling page. Today the switch happens and nothing is said. When they press OK, OnApply on this page sees IsValid() return false and cancels the apply, but the dialog now shows the sibling page, so the user cannot see what blocks closing. With the new override, the same click raises OnDeactivate. _page.IsValid() returns false, e.Cancel is set to true, and Visual Studio keeps this page selected with the bad field still in front of the user. If the data is valid, IsValid() returns true, base.OnDeactivate runs unchanged, and the switch goes ahead as before.

DialogPage already provides the hook for this. OnDeactivate receives a System.ComponentModel.CancelEventArgs, and setting Cancel on it refuses the deactivation. That is the natural counterpart to the ApplyKind.Cancel trick in OnApply, and it keeps the rule in one spot: the control's own IsValid(). I considered moving the check into the control, for example validating on its Leave event. But the control does not own the decision to switch pages, and OnApply already sets the precedent that the page class makes that decision. Catching it in OnDeactivate also needs nothing new from WsViewOptionsControl. The control keeps its constructor taking the options page, and only IsValid(), which is already called here, is used.

OnApply stays as it is. The deactivation check probably handles the common case first, because the page being left normally gets OnDeactivate before the dialog applies. Still, OnApply remains the guard for any route that reaches apply without a deactivation, and it is cheap to keep. Its doc comment needs a sentence so it does not read as the only line of defence. The class remarks and the comment in the Window getter also need a short update. The getter comment should say that OnDeactivate, like OnApply and OnActivate, relies on the _page that the latest read created. That reliance matches the existing methods: Visual Studio reads Window before the page can be activated, so _page is set by the time it can be deactivated.

For the argument, I follow OnApply's style rather than OnActivate's. The new method writes to e, so it throws ArgumentNullException("e") when e is null instead of failing on e.Cancel. When the data is invalid I return without calling the base, in the same way that OnApply skips base.OnApply in its invalid branch. Whatever the base does on a real deactivation then only happens when the page is actually left.

One edge case is the Cancel button of the dialog. As far as I know, cancelling closes the pages without a deactivation that can be refused, so a user with bad data can still abandon the dialog. That should be checked once in the IDE. Another is that IsValid() is now called at each page switch as well as at apply. If it shows a message to the user, they will see it on the switch, which is the moment it is useful.

A test should build the page with a control in an invalid state, call OnDeactivate with a fresh CancelEventArgs, and assert that Cancel comes back true. It should also do the same with a valid control and assert that Cancel stays false. A third case should pass null and expect ArgumentNullException. The existing behaviour of OnApply, Cancel on invalid and pass-through on valid, should still hold.

@@ -13,6 +13,8 @@
     /// <remarks>
     ///  To get it in menu Tools / Options, we have to register it in the registry (the .pkgdef file).
     ///  Given that this assembly is a (visual/vsix) package 
+    ///  Invalid data in the control keeps the user on this page: switching to another page
+    ///  is refused, and so is applying.
     /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("5C15634A-0901-4d9f-B1D3-6485C45D0A3E")]
@@ -28,7 +30,8 @@
             get
             {
                 // Each read creates a new control and replaces _page. OptionsPage links the
-                // control back to this page.
+                // control back to this page. OnApply, OnActivate and OnDeactivate all work on
+                // the control created by the latest read.
                 _page = new WsViewOptionsControl(null) { Location = new Point(0, 0), OptionsPage = this };
                 return _page;
             }
@@ -38,6 +41,8 @@
         /// <summary>
         /// Apply passes to the base only when the control validates. Otherwise ApplyKind.Cancel
         /// keeps the dialog open. Relies on the Window getter having already set _page.
+        /// OnDeactivate normally refuses to leave an invalid page first; this check remains
+        /// the last guard before the values are applied.
         /// </summary>
         protected override void OnApply(PageApplyEventArgs e)
         {
@@ -62,5 +67,23 @@
             // refreshes on each activation.
             _page.OnActivate();
         }
+
+        /// <summary>
+        /// Leaving the page passes to the base only when the control validates. Otherwise
+        /// the deactivation is cancelled so the user stays on the page showing the bad data.
+        /// Relies on the Window getter having already set _page.
+        /// </summary>
+        protected override void OnDeactivate(System.ComponentModel.CancelEventArgs e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+            // If bad data, we stay on this page.
+            if (!_page.IsValid())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnDeactivate(e);
+        }
     }
 }
